Pausing and resuming the LED control's ring buffer does not always bring it back to the right position. A resume writes the trigger buffer pointer even when nothing was paused, and it does so in trigger modes where this executer never starts or stops buffer mode. A second pause before the resume also replaces the position saved by the first one. In fast acquisition, a resume should return to the position of the first unresumed pause, and do nothing to the buffer if there is none. In other trigger modes, pause and resume should leave the buffer alone. Otherwise the LED sequence can run out of step with the experiment.

The saved position lives in ringBufferPositionBeforePaused, a plain byte that starts at byte.MaxValue. PauseRingbufferMode overwrites it on every call with the result of GetTriggerBufferPointer, and ResumeRingbufferMode passes it to SetTriggerBufferPointer on every call that gets past the refill. Nothing records whether the byte belongs to a pause that is still waiting for its resume. That missing piece of state is the root of the problem, because 255 is an ordinary byte to the code that later writes it.

The trigger mode is the second half of the fault. In PauseRingbufferMode only StopTriggerBufferMode is inside the FastAcquisition check, while the pointer is read before it. In ResumeRingbufferMode the mode check guards only the refill, and the pointer is written after it regardless. So in any other trigger mode a pause and resume still read and write the trigger buffer pointer, although neither method stops or fills the buffer there. The pointer has meaning only together with the buffer contents, so both accesses belong under the same condition as the stop and the refill.

Three sequences show the effect in fast acquisition. With a resume and no earlier pause, the present code refills the buffer and then sets the pointer to 255. With a pause at pointer 7 followed by a second pause, the second call reads the pointer after StopTriggerBufferMode has already run. If that reading is 0, the resume goes to 0 and the 7 is lost. With a pause at 7, a resume, and another resume once the pointer has reached 9, the last call refills a buffer that nobody stopped and moves it back to 7. Under the new logic the first sequence leaves the buffer alone, the second returns to 7, and the third lets the buffer carry on from 9.

I make the field a nullable byte, where null means that no pause is open. A separate bool next to the byte would work too, but the two could drift apart, whereas one nullable value cannot. Keeping byte.MaxValue as a marker is worse, because 255 is also a value a byte pointer can hold, and a real pause at that position would look like no pause at all. The existing comment about initialising with the maximum value and clipping stops being true, so I replace it with one that explains null.

In PauseRingbufferMode the pointer is read only when no position is held, and the read stays ahead of StopTriggerBufferMode, since the position has to be taken while the buffer is still running. A repeated pause still calls StopTriggerBufferMode as it does now. The call to the base method and the return value of true do not change in any mode.

In ResumeRingbufferMode the refill and the pointer write move together under one condition: fast acquisition with a held position. I considered skipping only the pointer write when nothing is held, but that would still refill a buffer that no pause had stopped, which probably disturbs its progress. The order of refill first and pointer second stays. The position is set to null only after the pointer has been written, so if StartTriggerBufferMode returns false, the method logs the same error, returns false as today, and keeps the position for a later attempt.

Because a held position now blocks a new reading, it must not survive into another experiment. A run that ends while paused would otherwise leave its 7 behind, and the first pause of the next run would keep that 7 instead of reading its own pointer. BeginSetup already clears lowLevelLastExperimentStateData after the base call, so clearing the position there fits the existing pattern. I assume every run goes through that setup, which still has to be checked.

Tests need an LED control that records its calls. They should pin down that a resume without a pause makes no buffer calls in fast acquisition, that two pauses and one resume restore the first reading, and that a failed refill followed by a successful one still restores it. Another case should end a run while paused, set up again, and check that the next pause takes a fresh reading. A last case should pause and resume in a different trigger mode and expect neither GetTriggerBufferPointer nor SetTriggerBufferPointer to be called, with both methods returning true.

@@ -35,9 +35,11 @@
         /// new setup, so the first command of a setup always builds one.
         /// </summary>
         private ExperimentStateData lowLevelLastExperimentStateData = null;
-        // ringBufferPositionBeforePaused is initialised by max value.
-        // Because clipping ringBufferPosition will not work.
-        private byte ringBufferPositionBeforePaused = byte.MaxValue ;
+        /// <summary>
+        /// Ring buffer pointer read by the first pause that has not been resumed yet. It is null
+        /// while no pause is open, because every byte value can be a real pointer.
+        /// </summary>
+        private byte? ringBufferPositionBeforePaused = null;
         #endregion
 
         #region Constructor
@@ -79,6 +81,9 @@
 
             base.BeginSetup( triggerMode );
             this.lowLevelLastExperimentStateData = null;
+
+            // A run that ended while paused must not hand its position to the next one.
+            this.ringBufferPositionBeforePaused = null;
         }
         
         public override Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol.LowLevelProtocolTaskList CreateTasks( HighLevelProtocolCommandBase command, params object[] data )
@@ -249,10 +254,15 @@
             
             base.PauseRingbufferMode( experimentState );
 
-            this.ringBufferPositionBeforePaused = this.MtbLEDControl.GetTriggerBufferPointer();
-
             if ( this.TriggerMode == ExperimentTriggerMode.FastAcquisition )
             {
+                // Only the first of several pauses reads the pointer. For the later ones buffer
+                // mode is already stopped, so their reading is not the position to return to.
+                if ( this.ringBufferPositionBeforePaused.HasValue == false )
+                {
+                    this.ringBufferPositionBeforePaused = this.MtbLEDControl.GetTriggerBufferPointer();
+                }
+
                 this.MtbLEDControl.StopTriggerBufferMode();
             }
 
@@ -266,15 +276,21 @@
                 log.Debug( this.ToString() + "ResumeRingbufferMode()" );
             }
 
-            // The buffer is refilled first and the pointer set after it. If filling fails, the
-            // pointer is not restored and the base resume is skipped.
-            if ( this.TriggerMode == ExperimentTriggerMode.FastAcquisition && this.MtbLEDControl.StartTriggerBufferMode( this.Parameters.GetParameterCollectionGroupList() ) == false )
-            {
-                log.Error( "ResumeRingbufferMode(): Problem with filling the ring buffer." );
-                return false;
-            }
-
-            this.MtbLEDControl.SetTriggerBufferPointer( this.ringBufferPositionBeforePaused );
+            // Without an open pause buffer mode has not been stopped, so the buffer and its
+            // pointer are left as they are.
+            if ( this.TriggerMode == ExperimentTriggerMode.FastAcquisition && this.ringBufferPositionBeforePaused.HasValue == true )
+            {
+                // The buffer is refilled first and the pointer set after it. If filling fails, the
+                // base resume is skipped and the position is kept for a later resume.
+                if ( this.MtbLEDControl.StartTriggerBufferMode( this.Parameters.GetParameterCollectionGroupList() ) == false )
+                {
+                    log.Error( "ResumeRingbufferMode(): Problem with filling the ring buffer." );
+                    return false;
+                }
+
+                this.MtbLEDControl.SetTriggerBufferPointer( this.ringBufferPositionBeforePaused.Value );
+                this.ringBufferPositionBeforePaused = null;
+            }
 
             base.ResumeRingbufferMode( experimentState );
 
